When a stored Oracle server string has a colon in its service part, such as `myhost/orcl:dedicated`, the connection fields are filled wrongly: service text ends up in the port, or the port stays in the host. Only the text before the first slash should decide host and port, and the host should never contain the service. Otherwise, users see and save broken connection settings.

The parser already takes everything after the first slash as `serviceName`, but it leaves that tail attached to `server`. The host and port branches then search and count colons in the full string, so a colon that belongs to the service is treated like a port separator. The tail is only cut off later, separately in each branch, and once more from `portName` at the end. By then the wrong colon may already have been chosen. Oracle's easy connect syntax allows a server type after the service name, as in `orcl:dedicated`, so such a colon is legitimate input.

With `myhost/orcl:dedicated`, the present lines count one colon and split at index 11. That gives the port `dedicated` and the server `myhost/orcl`, while `serviceName` is `orcl:dedicated`. With `myhost:1522/orcl:dedicated` they count two colons and fall into the last `else`, so the server becomes `myhost:1522` and `portName` keeps its earlier default. The bracketed branch has the same flaw: for `[::1]/orcl:dedicated`, the first colon after the closing bracket is the one in the service.

I want to cut `server` at the slash in the same block that reads `serviceName`. Both branches then see only host and port text. The first example gives the server `myhost` with the default port, the second gives `myhost` and `1522`, and the bracketed one gives `[::1]` with the default port. I could instead limit each `IndexOf`, `LastIndexOf` and `Count` to the characters before the slash, but that would keep the service tail alive in three places and leave the same mistake easy to repeat. With the early cut, the branches that only strip the service have nothing left to do, and neither does the final trimming of `portName`, so all of them can go. The comments that show port text with a `/orcl` tail have to change as well.

Ordinary input keeps its results. `myhost:1522/orcl` still gives `myhost` and `1522`, and `[::1]:1522/orcl` still gives `[::1]` and `1522`. A string without a slash never enters the block that does the cut, so a bare alias reaches the later code whole. `servicenameIdx` keeps the slash position after the cut, which matters because the choice of connection type probably depends on it. I leave the rule that accepts one or four colons alone, although it now counts only colons in the host part. One malformed case also changes: `:1522/orcl` is still not split, because its colon is at index 0, but the server becomes `:1522` instead of keeping the service too.

A test should pin down host, port and service for the three strings with `orcl:dedicated`, next to the plain and bracketed forms with and without a port. It should also cover a bare alias and `:1522/orcl`. A round trip through the code that rebuilds the server string is worth adding, since that code probably joins these same fields and would repeat the service if the host still contained it.

@@ -106,6 +106,9 @@
 					// Everything after the first slash becomes the service name; for
 					// "myhost:1522/orcl" that gives "orcl".
 					serviceName = server.Substring(servicenameIdx + 1, server.Length - (servicenameIdx + 1));
+					// Only the host and port text is kept for the parsing below, because a service
+					// name can hold a colon of its own, as in "myhost/orcl:dedicated".
+					server = server.Substring(0, servicenameIdx);
 				}
 
 				// A slash after the host selects the Basic branch below; a string with no slash,
@@ -120,25 +123,17 @@
 					int numColon = 0;
 					// Bracketed hosts are split on the first colon found from the closing bracket
 					// onward, so colons inside the brackets are not taken as the port separator.
-					// For "[::1]:1522/orcl" the colon at index 5 gives port "1522/orcl" and server
-					// "[::1]".
+					// For "[::1]:1522" the colon at index 5 gives port "1522" and server "[::1]".
 					if (server.StartsWith('[') && server.Contains(']'))
 					{
 						//IPv6 - format is [IP]:port or [IP] or IP
 
 						//First chck too see if there is a colon > ] if so, then it's a port
 						idx = server.IndexOf(':', server.IndexOf(']'));
-						if (idx == -1)
-						{
-							//Not port, strip off the / service name
-							server = server.Substring(0, servicenameIdx);
-						}
-						else
+						if (idx != -1)
 						{
 							//there is a port, parse it out
 							portName = server.Substring(idx + 1, server.Length - (idx + 1));
-							// The port text still carries the "/service" tail here; it is removed
-							// after the branches.
 							server = server.Substring(0, idx);
 						}
 					}
@@ -151,9 +146,8 @@
 						//if numColon = 4 then it could be a IPv4 address
 						if (numColon == 1 || numColon == 4)
 						{
-							// The last colon is taken as the port separator. For
-							// "myhost:1522/orcl" it is at index 6, so server becomes "myhost" and
-							// the port text "1522/orcl".
+							// The last colon is taken as the port separator. For "myhost:1522" it
+							// is at index 6, so server becomes "myhost" and the port text "1522".
 							idx = server.LastIndexOf(':');
 
 							//-1 then there is no port information
@@ -165,18 +159,7 @@
 								server = server.Substring(0, idx);
 							}
 						}
-						else
-						{
-							//strip off the /service name for IPv6 types and non-ip host no port
-							server = server.Substring(0, servicenameIdx);
-						}
-					}
-
-					//strip off any services, this only happens in IPv6 with a port type or with other TNS connections
-					servicenameIdx = portName.IndexOf('/');
-					// Trims "1522/orcl" to "1522". When no port was parsed, the default port value
-					// passes through unchanged.
-					portName = servicenameIdx == -1 ? portName : portName.Substring(0, servicenameIdx);
+					}
 				}
 
 				#endregion
